When the ranking-comparison test or the schedule test fails, the output says too little. The ranking checks report only that a boolean was false, with no comparison value or case. A duplicate home-away pairing surfaces as an exception from the hashtable, with no mention of the rounds involved. Failures should name the case and the values involved.

The tie-break test checks each ranking case with `Assert.True(... CompareTo(perus) > 0)` or `< 0`. When one of these fails, xUnit says only that `Assert.True()` expected True and got False. The message does not give the value `CompareTo` returned, so a 0 from a missed tie-break looks the same as a reversed sign. It also does not say which rule the case tests (first value, first int, second int or goal difference), apart from the line number.

The schedule test relies on `Hashtable.Add` throwing on a duplicate key. That does catch a repeated pairing, but it shows up as an unexpected exception instead of an assertion failure. The exception probably names the key, but it never says which two round indexes collided, and that is what someone debugging `Sarjis` needs.

For the comparisons, I store each result in a local `ero` and pass a message to `Assert.True` that names the case and the actual value. I considered switching to `Assert.Equal(1, Math.Sign(...))`. It would show the sign, but not the raw value or the rule being tested, so messages are more useful. The checks stay as strict as they are: each still requires the same sign.

For the pairings, I build the key once. I assert it is not already present, with a message that gives the current index and the index stored earlier, and only then add it. The message is built before the check runs. When the key is missing, `parit[pari]` is null and concatenates as empty text, so there is no cast that could throw. The `Add` call stays in place, and the final count of 20 is unchanged. The comment that says `Add` does the duplicate check needs to change to match.

Two examples. Suppose 61 vs 60 wrongly compared as 0. Today the failure reads only as an `Assert.True()` failure. Afterwards it reads "first value 61 vs 60: CompareTo returned 0". Suppose AAA-BBB were scheduled at indexes 2 and 7. Today `Add` throws. Afterwards the assertion fails with "Pairing AAA-BBB at Kierrokset index 7 was already scheduled at index 2".

@@ -109,13 +109,18 @@
             // despite zeros elsewhere), then the first int (11 beats 10), then the second int,
             // where lower ranks lower even with a better goal count.
             Sijoitusvertailu perus = new Sijoitusvertailu(j, 60m, 10, 2, 50, 40);
-            Assert.True(new Sijoitusvertailu(j, 61m, 0, 0, 0, 90).CompareTo(perus) > 0);
-            Assert.True(new Sijoitusvertailu(j, 60m, 11, 0, 0, 90).CompareTo(perus) > 0);
-            Assert.True(new Sijoitusvertailu(j, 60m, 10, 1, 90, 0).CompareTo(perus) < 0);
+            int ero = new Sijoitusvertailu(j, 61m, 0, 0, 0, 90).CompareTo(perus);
+            Assert.True(ero > 0, "first value 61 vs 60: CompareTo returned " + ero);
+            ero = new Sijoitusvertailu(j, 60m, 11, 0, 0, 90).CompareTo(perus);
+            Assert.True(ero > 0, "first int 11 vs 10: CompareTo returned " + ero);
+            ero = new Sijoitusvertailu(j, 60m, 10, 1, 90, 0).CompareTo(perus);
+            Assert.True(ero < 0, "second int 1 vs 2: CompareTo returned " + ero);
             // Goal difference 45 − 34 = 11 beats 50 − 40 = 10, even though 45 is below 50. With
             // equal difference 10, the 49 row compares lower than the 50 row.
-            Assert.True(new Sijoitusvertailu(j, 60m, 10, 2, 45, 34).CompareTo(perus) > 0);
-            Assert.True(new Sijoitusvertailu(j, 60m, 10, 2, 49, 39).CompareTo(perus) < 0);
+            ero = new Sijoitusvertailu(j, 60m, 10, 2, 45, 34).CompareTo(perus);
+            Assert.True(ero > 0, "goal difference 11 vs 10: CompareTo returned " + ero);
+            ero = new Sijoitusvertailu(j, 60m, 10, 2, 49, 39).CompareTo(perus);
+            Assert.True(ero < 0, "equal difference, 49 vs 50 goals: CompareTo returned " + ero);
             // Equal in everything compares 0, so tied teams count each other as ">=".
             Assert.Equal(0, new Sijoitusvertailu(J("BBB"), 60m, 10, 2, 50, 40).CompareTo(perus));
         }
@@ -131,8 +136,9 @@
             // Five teams: 2 * 5 rounds of two games, one team resting each round.
             Assert.Equal(10, s.Kierroksia);
             Assert.Equal(2, s.PelejaKierroksella);
-            // Hashtable.Add throws on a duplicate key, so every home-away pairing occurs once. A
-            // total of 20 = 5 × 4 ordered pairs means each team hosts each other team once.
+            // Each home-away pairing is checked against the ones seen so far, so a repeat fails
+            // with both round indexes. A total of 20 = 5 × 4 ordered pairs means each team hosts
+            // each other team once.
             Hashtable parit = new Hashtable();
             for (int k = 0; k < s.Kierroksia; k++)
             {
@@ -141,7 +147,9 @@
                     Assert.False(o.Pelattu);
                     // Kierros is 1-based while the Kierrokset index is 0-based.
                     Assert.Equal(k + 1, o.Kierros);
-                    parit.Add(o.Kotijoukkue.Lyhytnimi + "-" + o.Vierasjoukkue.Lyhytnimi, k);
+                    string pari = o.Kotijoukkue.Lyhytnimi + "-" + o.Vierasjoukkue.Lyhytnimi;
+                    Assert.False(parit.ContainsKey(pari), "Pairing " + pari + " at Kierrokset index " + k + " was already scheduled at index " + parit[pari]);
+                    parit.Add(pari, k);
                 }
             }
             Assert.Equal(20, parit.Count);
